The drop rolls and the statistics for a loot entry disagree about what a table weight means. Rolls drop the fraction of a weight, so 30.7 drops 30% of the time while the statistics report 30.7%, and 0.5 never drops at all. Weights or a gold chance outside 0 to 100 are capped in practice by the rolls but not in the statistics, which can report negative no-drop chances and inflated values. An entry with no tables also makes the statistics throw. Designers tune drops from these statistics, so they should match what players actually receive.

Today `RandomLoot` decides each table with `(int)item.weight > UnityEngine.Random.Range(0, 100)`. The int overload returns 0 to 99, and the cast truncates the weight. A weight of 30.7 therefore passes only when the roll is 0 to 29, which is 30%, and a weight of 0.5 never passes. `GetLootValue`, the `CalculateTableStat` calls and `CalculateZeroLootChance` all use the weight as it stands, fraction included. So for any non-integer weight, the numbers a designer reads are not the odds the game uses.

Out-of-range values diverge the same way. A weight of 150 always passes the roll and a negative weight never does, so the roll behaves as if the weight were clamped to 0..100. The statistics do no such clamping. For a single table with weight 150, `GetLootValue` scales that table's value by 1.5, and `CalculateZeroLootChance` computes (100 - 150) / 100 = -0.5, which is shown as "-50%". Gold behaves alike. `RandomGold` returns 0 when `Range(0, 100) >= goldProbability`, so 150 always pays out and -5 never does, yet `goldValue` multiplies by `goldProbability / 100f` as given.

My fix is to express every chance through one clamped probability and use it on both sides. I add a small `GetDropChance` that clamps the weight to 0..100 and divides by 100. The roll, the expected value, the per-table stat calls and the no-drop chance all read that same value. For gold I clamp `goldProbability` with the int overload of `Mathf.Clamp` inside the `goldValue` expression. `RandomGold` already behaves like that clamp, so it stays as it is.

For the roll itself I considered keeping the int form and rounding the weight instead of truncating it. That still cannot represent 30.7%, so the statistics would stay wrong. A float roll is the honest choice. `UnityEngine.Random.value` can return 1.0 inclusive, so a plain `value < chance` would very occasionally miss a chance of exactly 1. I put that comparison in a `RollDrop` helper that treats `chance >= 1f` as a sure drop. A chance of 0 can never pass, because `value` is never below 0. For integer weights the probabilities are the same as before: weight 30 still drops 30% of the time and weight 100 always drops. Only the source of randomness changes, from one int draw to one float draw per table.

`CalculateZeroLootChance` reads `lootProbabilities[0]` before looping, and its summary says so. With an empty array, `CalculateStats` throws even though such an entry can still carry gold. I rewrite it to start from 1 and multiply in `1 - GetDropChance(item)` for every table. An empty array then gives 100, meaning no cards. That is what `RandomLoot` does for such an entry, since it returns an empty list. The summary needs rewording because its remark about element 0 becomes false. Its example still holds: weights 50 and 20 give 0.5 * 0.8 = 0.4, returned as 40.

Here are some worked values. For one table with weight 30.7, today the roll drops about 30% of the time, and the report gives a no-drop chance of "69.3%" and values scaled by 0.307. Afterwards the roll drops 30.7% of the time and the report is unchanged. For one table with weight 150 and a gold chance of 150, gold 10 to 20, today the report shows "-50%" and a gold value of 15 * 1.5 = 22.5. Afterwards it shows "0%" and 15. For an entry with no tables, today the report throws, and afterwards it shows "100%".

Nothing else needs to change. The public members `RandomLoot`, `RandomGold` and `CalculateStats` keep their signatures, so the level loot properties that hold `Loot` objects keep working. The serialized fields are untouched, so saved assets load as before. The comment above the roll describes the truncation and must be rewritten, and so must the expected-gold comment, to mention the clamp.

Tests should check three things. First, `CalculateStats` on an empty `lootProbabilities` reports "100%" rather than throwing. Second, weights above 100 and below 0 give no-drop chances of "0%" and "100%". Third, for a fixed seed, a weight of 0 never drops and a weight of 100 always does over many rolls. A statistical test that a weight of 0.5 now drops occasionally would pin down the truncation fix.

@@ -26,9 +26,9 @@
 			List<CardInfo> lootDrop = new List<CardInfo>();
 			foreach (var item in lootProbabilities)
 			{
-				// Weight acts as a percent: the int cast truncates, so 30.7 becomes 30 and passes
-				// when Range(0, 100) returns 0 to 29, a 30% chance.
-				if ((int)item.weight > UnityEngine.Random.Range(0, 100))
+				// Weight acts as a percent, kept fractional and clamped to 0..100 so the roll
+				// matches the odds reported by CalculateStats: 30.7 passes 30.7% of the time.
+				if (RollDrop(GetDropChance(item)))
 				{
 					var loot = item.loot.RandomLoot;
 					if (loot != null)
@@ -49,11 +49,24 @@
 		}
 	}
 
+	private static float GetDropChance (LootWeight item) {
+		// Weights outside 0..100 would give chances below zero or above one; clamp them so
+		// rolls and statistics read the same probability.
+		return Mathf.Clamp(item.weight, 0f, 100f) / 100f;
+	}
+
+	private static bool RollDrop (float chance) {
+		// Random.value can return 1, so a certain drop is checked apart to never miss.
+		if (chance >= 1f)
+			return true;
+		return UnityEngine.Random.value < chance;
+	}
+
 	private float GetLootValue (int levelNum) {
 		float value = 0f;
 		foreach (var item in lootProbabilities)
 		{
-			value += item.loot.GetLootValue(levelNum) * (item.weight / 100f);
+			value += item.loot.GetLootValue(levelNum) * GetDropChance(item);
 		}
 		return value;
 	}
@@ -62,9 +75,9 @@
 		LootStat lootStat = new LootStat();
 
 		lootStat.lootValue = GetLootValue(levelNum);
-		// Expected gold is the midpoint of the range times the chance, e.g. 10 to 20 at 50% gives
-		// 15 * 0.5 = 7.5.
-		lootStat.goldValue = ((minGold + maxGold) / 2f) * (goldProbability / 100f);
+		// Expected gold is the midpoint of the range times the chance clamped to 0..100 as
+		// RandomGold behaves, e.g. 10 to 20 at 50% gives 15 * 0.5 = 7.5.
+		lootStat.goldValue = ((minGold + maxGold) / 2f) * (Mathf.Clamp(goldProbability, 0, 100) / 100f);
 		lootStat.totalValue = lootStat.goldValue + lootStat.lootValue;
 		lootStat.zeroLootChance = CalculateZeroLootChance().ToString("0.#") + "%";
 
@@ -80,8 +93,9 @@
 			cardsPercentage.Clear();
 			cardsCategoryPercentage.Clear();
 
-			item.loot.CalculateTableStat(ref cardsPercentage, item.weight / 100f);
-			item.loot.CalculateTableCategoryStat(ref cardsCategoryPercentage, item.weight / 100f);
+			float dropChance = GetDropChance(item);
+			item.loot.CalculateTableStat(ref cardsPercentage, dropChance);
+			item.loot.CalculateTableCategoryStat(ref cardsCategoryPercentage, dropChance);
 
 			foreach (var card in cardsPercentage)
 			{
@@ -106,14 +120,14 @@
 
 	/// <summary>
 	/// Chance that every independent roll fails: weights 50 and 20 give 0.5 * 0.8 = 0.4, returned
-	/// as 40. Element 0 is read directly, so at least one entry is needed.
+	/// as 40. Weights are clamped as in the rolls, and no entries at all gives 100.
 	/// </summary>
 	private float CalculateZeroLootChance() {
-		float zeroLootChance = (100 - lootProbabilities[0].weight) / 100f;
+		float zeroLootChance = 1f;
 
-		for (int i = 1; i < lootProbabilities.Length; i++)
+		foreach (var item in lootProbabilities)
 		{
-			zeroLootChance *= (100 - lootProbabilities[i].weight) / 100f;
+			zeroLootChance *= 1f - GetDropChance(item);
 		}
 
 		return zeroLootChance * 100f;
